The About dialog helper says the same things several times over. The validator and converter dialogs carry identical steps that differ only in the dialog kind, the stats dialog buries its crash prompt and its normal path in nested branches, and the simple members are spelled out at more length than they need. Tidy this so each step is stated once and each method reads straight through, which keeps the two build dialogs from drifting apart. Public members, stored values, dialogs, message text and the deliberate exception must stay the same; only the crash's stack trace may differ.

The clearest repetition is between the validator and converter methods. Each one assigns AboutDialogType, assigns BuildInfo from buildString, builds a two-argument view and hands it to UtilityClass.ShowDialog. The only thing that varies is the enum member, and each method writes that member twice: once for the property and once for the view's constructor. Nothing ties the two mentions together, so a copy made for a further build dialog could easily record one kind and display another.

That pairing matters beyond this class. The About view model reads AboutDialogType from the shared instance to decide which dialog to open again, and passes BuildInfo back in for the validator and converter cases. If the recorded kind and the displayed kind ever disagreed, reopening would bring up the wrong dialog. They agree today, so I am not fixing a wrong result; I am removing the chance for one to creep in.

I want one private method, ShowBuildDialog, that takes the build string and the kind, in the same order as the view's constructor. It stores the kind, stores the string, then creates and shows the view. Both public methods stay, with their names and signatures, and become single calls that name their kind once. The order has to hold: the properties are set before the view is constructed, because the view or its view model may read them while it is being built.

Take a validator call with "7.1.3". Under the present lines AboutDialogType becomes the validator member, BuildInfo becomes "7.1.3", and the view receives "7.1.3" with the validator member. Under the new lines the public method passes those same two values on, and the shared method performs the same two assignments and the same construction. A converter call with "7.1.4" afterwards leaves the converter member and "7.1.4" in the properties, before and after. Reopening with BuildInfo as the argument simply stores the same string again.

I considered folding the SKU-based About dialog into the same method as well. The header comment says the helper records either a SKU name or a build string, so that dialog stores a different property, and a common method would need a switch or a callback to choose between them. It would also probably mean settling on one view constructor for all three, and I have no grounds for assuming that the constructors behave alike. Two methods that really are identical make a sound merge; three that are merely similar do not.

A helper that accepts any view and forwards it to ShowDialog is another option, since the long qualified call recurs. It would need a parameter type that fits everything ShowDialog accepts, and nothing here states that type. It would also shorten a call without removing any decision, so I leave the qualified calls as they are.

The stats method has a different problem: its normal job sits in the else branch, below a message box, a second condition and three integer locals. I prefer to treat the empty-content case as a guard that calls OfferSimulatedCrash and returns, with the stats view shown as the last statement. The comparison with string.Empty stays exactly as it is. The existing comment points out that null is not equal to it and goes to the stats view, and that remains true, so replacing the test with IsNullOrEmpty would be a change in behaviour that I must avoid.

With content "Accounts: 12" and moreInfo "Schema 4", the present condition is false and the else branch shows AboutGarmevoStats with both strings. In the new form the guard is skipped and the same view is shown with the same strings. With string.Empty the message box appears in both forms. Cancel returns without opening the stats view, and OK divides 100 by 0, which throws DivideByZeroException. The early return is what keeps the Cancel path from falling through into the stats dialog, so it is the one statement in this part I must not forget.

The crash arithmetic needs care. It looks like dead code because num is never read, but the exception is its whole purpose, so I keep the three locals rather than tidy them into something a compiler could reject as a constant division by zero. The exception now starts one call deeper, which means the stack trace can name the private method. The type is unchanged, and it still passes out through the stats method because nothing catches it there. The prompt uses no instance state, so its method can be static.

The remaining awkwardness is small and of the same sort. Instance only forwards to a private static field, so a get-only static property with an initializer says the same thing with one member; the private constructor still prevents a second object. The class already uses an expression-bodied property, so the language level allows the initializer too. BuildInfo takes five lines where its neighbour SkuFullName takes one, and it can follow that form with both accessors still public. The header comment says each Show method sets the properties itself, which stops being accurate for the two build dialogs, so I reword it.

A test should pin that Instance returns the same object twice, that a validator call followed by a converter call leaves the latest kind and string in the properties, and that the view gets the matching kind. ShowDialog is called statically and probably blocks, so that likely needs a UI harness or a manual pass. The stats method deserves three checks: non-empty content opens the stats view, empty content with Cancel opens nothing further, and empty content with OK raises DivideByZeroException. A null content check would guard the comparison against a well-meant rewrite.

@@ -1,9 +1,10 @@
 /*
  * Opens the About family of dialogs through one shared instance, and records the dialog kind and
- * the SKU name or build string on it before each dialog is built. Each Show method sets these
- * properties first and then passes a new view to the shared ShowDialog utility. The legal and
- * stats dialogs change none of them. The subscriber name is fetched on each call from the app
- * manager, which is resolved through IoC.
+ * the SKU name or build string on it before each dialog is built. The properties are set first,
+ * and then a new view is passed to the shared ShowDialog utility. The validator and converter
+ * dialogs take both steps in one private method. The legal and stats dialogs change none of the
+ * properties. The subscriber name is fetched on each call from the app manager, which is resolved
+ * through IoC.
  */
 using Garmevo.Capabilities.App;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
@@ -23,21 +24,17 @@
         /// The instance is created in the static initializer. With the private constructor below,
         /// Instance always returns this one object, so every caller shares the properties it holds.
         /// </summary>
-        private static readonly AboutGarmevoHelper aboutGarmevoHelper = new AboutGarmevoHelper();
+        public static AboutGarmevoHelper Instance { get; } = new AboutGarmevoHelper();
+
         private AboutGarmevoHelper()
         {
         }
 
-        public static AboutGarmevoHelper Instance => aboutGarmevoHelper;
         public string SkuFullName { get; set; }
 
         public AboutDialogType AboutDialogType { get; set; }
 
-        public string BuildInfo
-        {
-            get;
-            set;
-        }
+        public string BuildInfo { get; set; }
 
         public string GetSubscrUserName()
         {
@@ -62,16 +59,24 @@
 
         public void ShowAboutGarmevoValidator(string buildString)
         {
-            AboutDialogType = AboutDialogType.QuickenValidator;
-            BuildInfo = buildString;
-            Common.Utility.UtilityClass.ShowDialog(new AboutGarmevoView(buildString, AboutDialogType.QuickenValidator));
+            ShowBuildDialog(buildString, AboutDialogType.QuickenValidator);
         }
 
         public void ShowAboutGarmevoConverter(string buildString)
         {
-            AboutDialogType = AboutDialogType.QuickenConverter;
+            ShowBuildDialog(buildString, AboutDialogType.QuickenConverter);
+        }
+
+        /// <summary>
+        /// Records the dialog kind and build string, then shows the view for that same kind.
+        /// </summary>
+        private void ShowBuildDialog(string buildString, AboutDialogType dialogType)
+        {
+            // The properties are set before the view is created, so they already hold this call's
+            // values when it is built.
+            AboutDialogType = dialogType;
             BuildInfo = buildString;
-            Common.Utility.UtilityClass.ShowDialog(new AboutGarmevoView(buildString, AboutDialogType.QuickenConverter));
+            Common.Utility.UtilityClass.ShowDialog(new AboutGarmevoView(buildString, dialogType));
         }
 
         /// <summary>
@@ -84,17 +89,25 @@
             // string.Empty, so it goes to the stats view.
             if (content == string.Empty)
             {
-                var result = System.Windows.MessageBox.Show("Garmevo will now end abruptly!!!", "Garmevo crash simulator", System.Windows.MessageBoxButton.OKCancel);
-                if(result == System.Windows.MessageBoxResult.OK)
-                {
-                    int den = 100;
-                    int val = 0;
-                    int num = den / val;
-                }
+                OfferSimulatedCrash();
+                return;
             }
-            else
+
+            Common.Utility.UtilityClass.ShowDialog(new AboutGarmevoStats(content, moreInfo));
+        }
+
+        /// <summary>
+        /// Asks before crashing on purpose. OK divides by zero, which throws
+        /// DivideByZeroException. Any other answer just returns.
+        /// </summary>
+        private static void OfferSimulatedCrash()
+        {
+            var result = System.Windows.MessageBox.Show("Garmevo will now end abruptly!!!", "Garmevo crash simulator", System.Windows.MessageBoxButton.OKCancel);
+            if (result == System.Windows.MessageBoxResult.OK)
             {
-                Common.Utility.UtilityClass.ShowDialog(new AboutGarmevoStats(content, moreInfo));
+                int den = 100;
+                int val = 0;
+                int num = den / val;
             }
         }
     }
